Range options such as -i90-123 are split without checking that a dash really separates the two numbers, so a word like -i90x123 is accepted as -i with a range of 90 to 123. A word made only of digits, such as 567, makes the range split throw instead of simply failing. Both cases should be treated as "not a range".

trimmed_sequence always drops the last character of the text part f and then looks for digits just before it. The doc comment calls that character the dash in a range, but nothing checks it. For -i90x123 the constructor gives s = "123" and f = "-i90x". The method then takes pt = "-i90", finds two trailing digits, and sets st = "90", ft = "-i" and trimmed = true. After that, parameter() returns "-i" and subnumber() returns 90, so the program probably takes a mistyped word as a valid -i range. The second weakness is the empty f. For the word 567 the constructor gives f = "", so trimmed_sequence_length is -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The comment admits this but does not guard against it. The program calls trimmed_sequence on parsed words, so a stray bare number would end the run with an exception instead of being rejected like any other unknown word.

The obvious fix would be to require the dropped character to be a dash at the top of the method, but that would be wrong. The termination == 0 branch deliberately drops a non-dash character. With a non-default final, -p567 gives pt = "-" and no trailing digits. That branch turns the word into the range 567 to final and keeps ft = "-p". Rejecting non-dash endings up front would break that two-argument constructor path. So I put the dash test only where digits were found before the dropped character, as a branch between the termination == 0 case and the splitting else. The termination == 0 branch stays exactly as it is. The empty-f test does go at the very top, because every later line depends on f having at least one character. Both rejections set trimmed to false, so parameter() returns f and subnumber() returns -1, just as they already do in the default-final case.

I compare with Substring against a new constant string, which matches how the file already holds its digit set and final term as string constants, rather than indexing characters. The class-level comment still reads correctly. The method's doc comment has to change, because "An empty f makes Substring throw" stops being true, and it should now say that a non-dash ending after digits is refused.

Here are the worked values. For 567 the method now returns false with parameter() = "" instead of throwing. For -i90x123 it returns false, parameter() stays "-i90x" and subnumber() is -1, so the word no longer matches -i. For -i90-123 nothing changes: f = "-i90-", its last character is the dash, st = "90", ft = "-i", number() = 123. For 90-123 f is "90-", so it still splits into ft = "" and st = "90".

A test should pin down all four of those cases. It should add -p567 built with a final of, say, 900, and check that it still gives parameter "-p", number 900 and subnumber 567. That case proves the final-value branch is untouched.

@@ -17,6 +17,7 @@
         private const int TRIMMING = 1;
         private const int FINAL = Int32.MaxValue;
         private const string FINAL_TERM = "2147483647";
+        private const string RANGE_DASH = "-";
         private bool trimmed;
         private int a_length;
         private int final;
@@ -90,10 +91,17 @@
         /// <summary>
         /// Drops the last character of f, which is the dash in a range, and splits off the digits
         /// before it: for -i90-123, f is -i90-, pt is -i90, st becomes 90 and ft becomes -i. An
-        /// empty f makes Substring throw.
+        /// empty f, as for the word 567, and digits followed by anything but a dash, as in
+        /// -i90x123, split nothing and give false.
         /// </summary>
         public bool trimmed_sequence()
         {
+             if (f.Length == 0)
+             {
+                  // A word of digits alone has no text part to trim.
+                  trimmed = false;
+                  return trimmed;
+             }
              trimmed_sequence_length = f.Length - 1;
              pt = f.Substring (0, trimmed_sequence_length);
              int termination = this.trailingNumbers (pt);
@@ -113,6 +121,11 @@
                        trimmed = true;
                   }
                   
+             }
+             else if (f.Substring (trimmed_sequence_length) != RANGE_DASH)
+             {
+                 // Digits before the dropped character only form a range when it is a dash.
+                 trimmed = false;
              }
              else
              {
